SoftReset and HardReset shut the application down even when the restart they asked for is turned down. If Windows CE rejects the request, or the shutdown command ends with an error such as missing rights, the device stays up with no application running, and someone has to start it by hand.

A refused restart should leave the application running. Both methods should also tell the caller whether the restart went ahead, with demo mode counting as no restart. Existing calls that ignore the answer must still compile. Waiting briefly for the shutdown command to finish is acceptable.

Both reset methods follow the same pattern: ask for a restart, then call CVM.Close whatever the answer was. On Windows CE, SoftReset calls SetSystemPowerState and HardReset calls KernelIoControl, each as a bare statement, so whatever the system reports back is dropped. Elsewhere both start shutdown through Process.Start and go straight on to CVM.Close, without looking at how the command ended.

That order is fine when the restart happens, because the application is about to go away anyway. It is wrong when the restart is refused. The system then stays up while the application has closed itself, which on a dedicated device is probably the worst outcome: nothing restarts, and nothing is left on screen to try again from. The main form calls these methods from key, timer and receive handling, so a refusal can come at a moment when nobody is standing by to start the program again.

The two native calls signal failure in opposite ways, and that is the easiest thing to get wrong here. SetSystemPowerState returns a Win32 error code, so zero is success and anything else is a refusal. KernelIoControl returns a Boolean, so zero is the failure. I therefore test one with != 0 and the other with == 0, and put a short comment beside each so that nobody later makes them match. On a successful reboot the kernel call probably never returns at all; if it does return non-zero, closing as today is still right.

For the desktop path, a successful Process.Start only proves that the command was launched. Whether the restart was accepted shows in the exit code, so I have to wait for the process. The wait has to be bounded, because the callers are probably on the UI thread. Five seconds is generous for a command that only files a request and exits. If it is still running after that, I do not know that it was refused, so I treat it as accepted and close, as happens today. Only a known refusal should change the outcome. The visible cost is that closing now comes after the command has finished, or after five seconds at most, instead of immediately.

Both desktop branches need the same wait and check and differ only in their arguments, "/r /t 0" and "/r /f /t 0". One private helper that takes the arguments keeps the rule in a single place. Process.Start can also return null when no new process was started, and the helper counts that as a refusal instead of failing on a null reference. If shutdown cannot be launched at all, Process.Start throws before CVM.Close is reached, so the application already stays open in that case. I leave that exception alone, because swallowing it would hide an error that reaches the caller today.

Keeping the application open in silence would be only half an answer, since a caller could not tell a refused reset from one under way. Throwing on refusal is the alternative, but the current callers probably do not expect an exception there, and an unhandled one inside a timer handler could bring down the very application I want to keep alive. A bool return fits better. The callers I know of use both methods as plain statements, so they compile unchanged and simply ignore the value. True means that the request was not refused and CVM.Close was called; false means that the application was left running. Demo mode outside Windows CE therefore returns false, and still neither starts the command nor closes.

Take HardReset on Windows CE with KernelIoControl returning 0. Today the result vanishes and CVM.Close runs, leaving the device up without its application. With the check in place the method returns false before reaching CVM.Close. Take SoftReset on a desktop where shutdown ends with exit code 5, access denied. Today CVM.Close runs right after the launch; afterwards the helper sees a non-zero code, CVM.Close is skipped and the method returns false. With exit code 0 both the old and the new behaviour close the application, and the new one also returns true.

Some comments have to follow. The header says that both paths then call CVM.Close, and the note in SoftReset says that the close runs only after the call returns; neither would tell the whole story any more. The summary on HardReset needs the refusal case and a description of the return value.

Testing is awkward because the calls are static and really do restart the machine. What a test should pin down, probably with a stand-in shutdown command on the desktop, is that a non-zero exit keeps the application open and returns false, that a zero exit closes it and returns true, that a command outlasting five seconds still closes, and that demo mode launches nothing. On a CE device, the opposite senses of the two native results deserve a check by hand.

@@ -1,6 +1,8 @@
 /*
  * Restarts the device, on Windows CE through native power and kernel calls and elsewhere by
- * starting the shutdown command; both paths then call CVM.Close. SoftReset requests a plain
+ * starting the shutdown command; both paths then call CVM.Close, unless the request is known to
+ * have been refused, in which case the application keeps running. Both methods return true if the
+ * restart was requested and CVM.Close was called, otherwise false. SoftReset requests a plain
  * restart and HardReset a forced one. Outside Windows CE, neither does anything while CVM.DemoMode
  * is true. CTL_CODE packs the kernel control code that HardReset sends.
  */
@@ -26,7 +28,12 @@
             UInt32 dwIoControlCode, IntPtr lpInBuf, UInt32 nInBufSize,
             IntPtr lpOutBuf, UInt32 nOutBufSize, ref UInt32 lpBytesReturned);
 
-        public static void SoftReset()
+        /// <summary>
+        /// Requests a plain restart and closes the application unless the request is refused.
+        /// </summary>
+        /// <returns>True if the application was closed for the restart; false if the request was
+        /// refused or skipped in demo mode.</returns>
+        public static bool SoftReset()
         {
             API_PlatformType.Platform plat = API_PlatformType.GetPlatform();
 
@@ -34,28 +41,35 @@
             {
                 case API_PlatformType.Platform.WindowsCE:
                     // A null state name means the flag value alone selects the requested power
-                    // state. CVM.Close runs only after the call returns.
-                    SetSystemPowerState(null, 0x00800000, 0);
+                    // state. The call returns an error code, so anything but zero is a refusal and
+                    // CVM.Close must not run.
+                    if (SetSystemPowerState(null, 0x00800000, 0) != 0)
+                    {
+                        return false;
+                    }
                     CVM.Close();
-                    break;
+                    return true;
                 default:
-                    if (CVM.DemoMode == false)
+                    // In demo mode the restart is skipped and the application keeps running.
+                    // Otherwise shutdown restarts the machine with a zero-second delay.
+                    if (CVM.DemoMode == false && RunShutdown("/r /t 0"))
                     {
-                        // In demo mode the restart is skipped and the application keeps running.
-                        // Otherwise shutdown restarts the machine with a zero-second delay.
-                        Process.Start("shutdown", "/r /t 0");
                         CVM.Close();
+                        return true;
                     }
-                    break;
+                    return false;
             }
         }
 
         /// <summary>
         /// On Windows CE the HAL reboot control code (function 15) is sent before CVM.Close.
         /// Elsewhere nothing happens in demo mode; otherwise an immediate forced reboot (/r /f with
-        /// a zero timeout) is requested before closing.
+        /// a zero timeout) is requested before closing. A refused request leaves the application
+        /// running.
         /// </summary>
-        public static void HardReset()
+        /// <returns>True if the application was closed for the restart; false if the request was
+        /// refused or skipped in demo mode.</returns>
+        public static bool HardReset()
         {
             API_PlatformType.Platform plat = API_PlatformType.GetPlatform();
 
@@ -63,17 +77,34 @@
             {
                 case API_PlatformType.Platform.WindowsCE:
                     UInt32 bytesReturned = 0;
-                    KernelIoControl(CTL_CODE(FILE_DEVICE_HAL, 15, METHOD_BUFFERED, FILE_ANY_ACCESS),
-                        IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned);
+                    // Unlike SetSystemPowerState, this call returns zero when it fails.
+                    if (KernelIoControl(CTL_CODE(FILE_DEVICE_HAL, 15, METHOD_BUFFERED, FILE_ANY_ACCESS),
+                        IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned) == 0)
+                    {
+                        return false;
+                    }
                     CVM.Close();
-                    break;
+                    return true;
                 default:
-                    if (CVM.DemoMode == false)
+                    if (CVM.DemoMode == false && RunShutdown("/r /f /t 0"))
                     {
-                        Process.Start("shutdown", "/r /f /t 0");
                         CVM.Close();
+                        return true;
                     }
-                    break;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the shutdown command and returns false if no process was started or it ended with
+        /// a non-zero exit code. A command still running after five seconds counts as accepted.
+        /// </summary>
+        private static bool RunShutdown(string arguments)
+        {
+            using (Process process = Process.Start("shutdown", arguments))
+            {
+                return process != null &&
+                    (process.WaitForExit(5000) == false || process.ExitCode == 0);
             }
         }
 
